Giving the librarians the page about the First Hero's brother saves the game as soon as the page leaves the player. The quest completion, the achievement and the lake key only come after the librarians finish talking. Leaving in between keeps a save with no page and no reward. The handover should be saved only once everything it grants has been given. The whole handover also sits inside a choice that is written out twice, which hides the problem, so please restructure it. Options, their order, texts and voice clips must stay as they are.

The part that matters is the page branch of BrotherDiscussion. When the player picks "The First Hero’s brother is mentioned here.", the follow-up sets the PassLibraryPage4 flag, takes LibraryPage4 away and runs ProgressSaves straight after. Only then do the librarians speak, and only after their last line does the script complete LibrariansTask, raise the Librarian achievement and have librarian1 drop UndergroundLakeKey. So the save records what the player pays, and nothing in this sequence records what the player receives.

The gap is long. Between ProgressSaves and the drop of the key stand five spoken lines and five short silences. If the game closes anywhere in that stretch, the newest save from this sequence describes a handover that is half done. The existing summary even notes that the save comes after the flag and the item removal, which is true, but it says nothing about the reward falling on the wrong side of it.

Take a player who holds the page, picks the option and quits while librarian2 says "He sent him to the Uwor Prison." Under the present lines the save holds PassLibraryPage4 as true and no page, while LibrariansTask is open, the achievement has not moved and no key has dropped. On return playerHasLibraryPage4 is probably false, so the option to hand the page over is not offered, and this conversation has no other way to give the key. With the save moved behind the drop, the same player comes back to whatever save preceded the choice, presumably still with the page, and can make the handover again.

The smallest cure is to move ProgressSaves by itself. I do want that move, but I do not want to leave the sequence where it is. It sits inside a lambda, inside a player option, inside a choice array, inside a Then branch, and the Else branch below repeats the same choice minus one option. A save that stands a dozen lines away from the thing it should protect is easy to miss at that depth. Giving the handover its own method makes its order readable from top to bottom.

The two branches differ in exactly one respect: whether the page option is present. Moving on comes first in both and the ritual question comes last in both. RitualQuestion already shows how this script makes a single option conditional, by calling Then on the condition and returning the resulting PlayerLine. If the page option is built the same way, one SaysOneOf call covers both cases, and the duplicated MoveOnAnswer and RitualQuestion entries go away. The order stays move on, page, ritual.

I therefore add BrotherPageAnswer, which takes playerHasLibraryPage4 and returns the gated option, and BrotherPageHandoverLines, which holds what follows when that option is picked. The first keeps the exact player text and the "accept_4" key. The second keeps every librarian line with its key, duration and flags, because those keys most likely point at recorded voice clips and durations tuned to them. Nothing about how the scene sounds needs to change.

Inside the handover I leave the flag and the item loss at the start. The page should leave the player's hands when they offer it, before librarian2 reacts with "Oh, yes!". I considered pushing those two steps down next to the reward so that all state changes stand together, but that would leave the page in the inventory through the whole reply, which is a visible change nobody needs. What protects the player is where the save falls, and a save taken after the drop covers both ends.

Another choice is to keep the early save and add a second one after the key. That closes the case where the player finishes the conversation and then loses the key, but it keeps the half-finished save in the middle, which is the actual fault. One save at the end is both simpler and correct. Its cost is small: progress made before the conversation is stored a few lines of dialogue later than today.

I put ProgressSaves directly after the Drops line and before the closing ShortSilence. If it followed the silence there would still be a short moment with the key on the ground and no save behind it. Completing the quest keeps its place before the silence that follows librarian2's last line, and the achievement update still comes just before the drop, so the visible rhythm at the end of the scene is the same.

One thing has to be checked rather than assumed. Drops probably creates the key as an item in the world, so the save must be able to capture an item that has just been dropped, and the achievement update, which goes through a newly created entity, should have been processed by then. If either needs a frame to settle, the save could run slightly too early. Even then the quest completion is issued well before it, and the result is no worse than today's save, which never includes the key at all.

The second point to check is when the condition on an option is read. Today playerHasLibraryPage4 selects a whole branch of lines; afterwards it selects one option. The handover takes the page away, so the condition turns false while its own follow-up is still playing. That is harmless as long as the condition is read when the options are offered and not again for each follow-up line. I expect the former, since an option has to be decided before it can be picked, but it deserves a run through the scene.

The second example is a player without the page. Today the Else branch offers "Screw you, guys, I’m moving on." and, when both ritual conditions hold, the ritual question. With the single choice, MoveOnAnswer is still there, the page option is dropped by its own condition, and RitualQuestion is gated just as before. With the page and both ritual conditions true, all three options appear; with the page and either ritual condition false, moving on and the page remain.

For signatures, BrotherDiscussion keeps its three Func<bool> parameters and its return type, so whatever calls it is untouched. RitualQuestion with two arguments stays as it is too; I know the class also has a parameterless RitualQuestion used in the librarian page stages, and the new names stay clear of that overload. I return DialogLine[] from the handover method because an array serves equally well whether ToPlayerLine wants an array or a sequence, and the inline follow-ups it takes today are arrays. Both new methods are instance methods, which avoids assuming that every helper they call is static.

Several comments become false and have to follow: the header and the BrotherDiscussion summary describe two branches and the early save, the MoveOnAnswer summary explains itself by being called once per branch, and the RitualQuestion summary refers to the page-4 branch. A test should pin the order of the handover: the page is lost first, no save happens before the quest completion, the achievement and the drop of UndergroundLakeKey, and exactly one save follows them. A second should check the offered options for each combination of holding the page and the ritual conditions, including their order.

@@ -1,8 +1,9 @@
 /*
  * Holds part of the old mill dialog script: each method returns DialogLine or PlayerLine values
  * built from extension calls on speaker ids, with ShortSilence between most spoken lines.
- * BrotherDiscussion runs the librarians' exchange and ends on a player choice, and it reuses
- * MoveOnAnswer and RitualQuestion in both of its branches. RitualOutcome is a separate sequence
+ * BrotherDiscussion runs the librarians' exchange and ends on a single player choice, whose options
+ * come from MoveOnAnswer, BrotherPageAnswer and RitualQuestion. BrotherPageHandoverLines holds what
+ * follows when the player gives up the page. RitualOutcome is a separate sequence
  * that branches on the ritual result and then forces the dialog to end. InstructionAnswers
  * supplies the options for the ritual instructions. Conditions arrive as Func<bool> and are handed
  * to Then, Else and And rather than evaluated here.
@@ -24,13 +25,11 @@
     public partial class TheOldMill
     {
         /// <summary>
-        /// Returns four librarian lines, then one player choice whose options depend on
-        /// playerHasLibraryPage4. With the page, the player gets three options: move on, hand over
-        /// the page, or ask about the ritual. Without it, only the first and last are offered.
-        /// Handing over the page sets the PassLibraryPage4 knowledge flag and removes LibraryPage4
-        /// before ProgressSaves, so the save step comes after both changes. The same branch later
-        /// completes LibrariansTask, raises the Librarian achievement by 1 and has librarian1 drop
-        /// UndergroundLakeKey.
+        /// Returns four librarian lines, then one player choice with up to three options, always in
+        /// the same order: move on, hand over the page, or ask about the ritual. Moving on is
+        /// offered every time. The other two carry their own conditions, so the choice itself is
+        /// written only once: BrotherPageAnswer depends on playerHasLibraryPage4, and
+        /// RitualQuestion depends on ravenAndUntransformedIntroSeen and dontTellRitual.
         /// </summary>
         private IEnumerable<DialogLine> BrotherDiscussion(Func<bool> playerHasLibraryPage4, Func<bool> ravenAndUntransformedIntroSeen, Func<bool> dontTellRitual)
             => new[]
@@ -43,48 +42,17 @@
                 ShortSilence,
                 "librarian2".Says("But we’ve seen him mentioned somewhere else, didn’t we?", "14_mentioned_somewhere", 2.9f, true, SoundType.Default),
                 ShortSilence,
-                playerHasLibraryPage4
-                    .Then(() => new[]
-                    {
-                        "player".SaysOneOf(new[]
-                        {
-                            MoveOnAnswer(),
-                            ScenarioExtensions.ToPlayerLine("The First Hero’s brother is mentioned here.", "accept_4", () => new[]
-                            {
-                                Knowledge(x => x.Dialogs.OldMill.PassLibraryPage4 = true),
-                                "player".LosesItem(new[] { ItemPrototypeId.LibraryPage4 }),
-                                ProgressSaves,
-                                "librarian2".Says("Oh, yes! He didn’t execute his own brother!", "15_own_brother", 1.5f, true, SoundType.Default),
-                                ShortSilence,
-                                "librarian2".Says("He sent him to the Uwor Prison.", "16_Uwor_Prison", 2.9f, true, SoundType.Default),
-                                ShortSilence,
-                                "librarian1".Says("Yes, we know that dirty little secret of the First Hero.", "16_dirty_secret", 2f, true, SoundType.Default),
-                                ShortSilence,
-                                "librarian2".Says("Because we’re the keepers of the Knowledge.", "17_keepers_Knowledge", 2.9f, true, SoundType.Default),
-                                ShortSilence,
-                                "librarian2".Says("Here’s for your trouble.", "18_trouble", 2.9f, true, SoundType.Default),
-                                SetQuestComplete(QuestId.LibrariansTask),
-                                ShortSilence,
-                                Execute(_ => CreateEntity.AsAchievementUpdate(AchievementTypeId.Librarian, 1)),
-                                "librarian1".Drops(new[] { ItemPrototypeId.UndergroundLakeKey }),
-                                ShortSilence
-                            }),
-                            RitualQuestion(ravenAndUntransformedIntroSeen, dontTellRitual)
-                        })
-                    })
-                    .Else(() => new[]
-                    {
-                        "player".SaysOneOf(new[]
-                        {
-                            MoveOnAnswer(),
-                            RitualQuestion(ravenAndUntransformedIntroSeen, dontTellRitual)
-                        })
-                    })
+                "player".SaysOneOf(new[]
+                {
+                    MoveOnAnswer(),
+                    BrotherPageAnswer(playerHasLibraryPage4),
+                    RitualQuestion(ravenAndUntransformedIntroSeen, dontTellRitual)
+                })
             };
 
         /// <summary>
-        /// Static builder for the exit option, called once in each branch of BrotherDiscussion so
-        /// that each choice array gets its own PlayerLine. Picking it plays a silence, restores the
+        /// Static builder for the exit option, the only option of BrotherDiscussion that is offered
+        /// without a condition. Picking it plays a silence, restores the
         /// camera and ends with ForceEnd, the same closing step RitualOutcome uses.
         /// </summary>
         private static PlayerLine MoveOnAnswer()
@@ -96,9 +64,18 @@
             });
 
         /// <summary>
+        /// Builds the option to hand over the page about the First Hero's brother, gated by
+        /// playerHasLibraryPage4. Everything that follows from picking it, including the reward
+        /// and the save, is in BrotherPageHandoverLines.
+        /// </summary>
+        private PlayerLine BrotherPageAnswer(Func<bool> playerHasLibraryPage4)
+            => playerHasLibraryPage4
+                .Then(() => ScenarioExtensions.ToPlayerLine("The First Hero’s brother is mentioned here.", "accept_4", BrotherPageHandoverLines));
+
+        /// <summary>
         /// Builds the ritual option gated by the two conditions joined through
-        /// ScenarioExtensions.And, with Then wrapping the option in the same way the page-4 branch
-        /// is wrapped. The option's follow-up consists only of Insert(RitualExplanationLines), so
+        /// ScenarioExtensions.And, with Then wrapping the option in the same way as in
+        /// BrotherPageAnswer. The option's follow-up consists only of Insert(RitualExplanationLines), so
         /// its content comes from that sequence rather than from lines written here.
         /// </summary>
         private PlayerLine RitualQuestion(Func<bool> ravenAndUntransformedIntroSeen, Func<bool> dontTellRitual)
@@ -107,6 +84,35 @@
                 {
                     Insert(RitualExplanationLines)
                 }));
+
+        /// <summary>
+        /// The exchange of LibraryPage4 for the librarians' reward. The page leaves the player and
+        /// the PassLibraryPage4 knowledge flag is set before the librarians answer. Once they are
+        /// done, LibrariansTask is completed, the Librarian achievement is raised by 1 and
+        /// librarian1 drops UndergroundLakeKey. ProgressSaves comes only after all of that, so
+        /// leaving halfway through never stores a handover without its reward.
+        /// </summary>
+        private DialogLine[] BrotherPageHandoverLines()
+            => new[]
+            {
+                Knowledge(x => x.Dialogs.OldMill.PassLibraryPage4 = true),
+                "player".LosesItem(new[] { ItemPrototypeId.LibraryPage4 }),
+                "librarian2".Says("Oh, yes! He didn’t execute his own brother!", "15_own_brother", 1.5f, true, SoundType.Default),
+                ShortSilence,
+                "librarian2".Says("He sent him to the Uwor Prison.", "16_Uwor_Prison", 2.9f, true, SoundType.Default),
+                ShortSilence,
+                "librarian1".Says("Yes, we know that dirty little secret of the First Hero.", "16_dirty_secret", 2f, true, SoundType.Default),
+                ShortSilence,
+                "librarian2".Says("Because we’re the keepers of the Knowledge.", "17_keepers_Knowledge", 2.9f, true, SoundType.Default),
+                ShortSilence,
+                "librarian2".Says("Here’s for your trouble.", "18_trouble", 2.9f, true, SoundType.Default),
+                SetQuestComplete(QuestId.LibrariansTask),
+                ShortSilence,
+                Execute(_ => CreateEntity.AsAchievementUpdate(AchievementTypeId.Librarian, 1)),
+                "librarian1".Drops(new[] { ItemPrototypeId.UndergroundLakeKey }),
+                ProgressSaves,
+                ShortSilence
+            };
 
         /// <summary>
         /// Both branches swap actors instead of changing them in place. Success permanently
